FaceModifier gives no sign of which buffer layout it binds. ReadOnlyVertex has to agree with the shader handed to Apply, but a mismatch passes silently and can only be guessed at from broken geometry. Debug builds should report the layout and its slots whenever the shader or layout differs from the previous run, and point out a shader rerun under the other layout. Release builds should stay silent.

The comment on ReadOnlyVertex states the contract: the flag controls which layout Apply binds, so it must agree with the shader passed in. Nothing at the start of Apply checks or mentions that. It takes the geometry data, sets the compute state and goes on to bind. ReadOnlyVertex is also a public mutable field, and the mesh modifier functions class exposes its FaceModifier through a public Host property while passing its own shader to Apply. The flag and the shader can therefore be chosen in different places, and when they disagree the only symptom is probably wrong geometry.

I can't verify the match itself here, because that would need the register declarations from the shader, and I don't want to assume ComputeShaderResource offers them. What I can do is state which layout is about to be used, with slot numbers someone can compare against the HLSL. One case is suspicious without any reflection: the same shader object running once with ReadOnlyVertex false and then with it true. Its registers are unlikely to suit both layouts, so that deserves its own warning. Throwing or asserting would be too strong, since it would change what Apply does for callers that work today.

Apply may well run every frame, so writing a line on each call would bury the useful one. I remember the last shader and the last flag value and write only when either differs. Say shader A is applied with the flag false: today nothing is written, and with the change one line names the writable layout with reads t0-t2 and writes u0-u5. A second identical call writes nothing. If the flag then becomes true and A is applied again, a line names the read-only layout with t10 and t11 among the reads, followed by the warning. The first call with a real shader always reports, even with the flag at its default of false, because the remembered shader starts out null.

Two limits are acceptable. A modifier that alternates between two shaders writes a line each time, and A, then B, then A under the other layout reports each layout but skips the warning, because only the last run is remembered. Keeping a table of every shader seen would cover that, but it would hold on to all of them for the sake of a debug aid; a single reference is a smaller price. The shader is printed through its ordinary string form, which may be no more than its type name, so the layout text has to carry the information.

The report goes through Debug.WriteLine inside a method marked Conditional for DEBUG, so a release build drops the call altogether and only the two small fields and the uncalled method remain. It runs before the compute state is set, so the message is already out if binding or dispatching fails. A test in a debug build could attach a trace listener and pin down three things: one message for a first run, none for an identical repeat, and two when only the flag flips. The slot numbers in the text repeat the layout by hand, apart from the two that use the existing constants, so anyone who moves a slot has to update the message as well.

@@ -9,6 +9,7 @@
 namespace SeldaVik.Graphics.Direct3D11.GpuGeometry
 {
     using Direct3D11;
+    using System.Diagnostics;
     using System.IO;
 
     public class FaceModifier
@@ -25,9 +26,41 @@
         /// Controls which layout Apply binds, so it must agree with the shader passed to Apply.
         /// </summary>
         public bool ReadOnlyVertex;
+
+        // Shader and layout of the previous Apply, kept only for the debug report.
+        private ComputeShaderResource lastShader = null!;
+        private bool lastReadOnlyVertex;
+
         public FaceModifier(Direct3D11GraphicsDevice graphicsDevice)
         {
             this.graphicsDevice = graphicsDevice;
+        }
+
+        /// <summary>
+        /// Writes the layout about to be bound to the debug output when the shader or the layout
+        /// differs from the previous Apply. Keep the slots in the text in step with Apply.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportLayoutChange(ComputeShaderResource computeShader)
+        {
+            bool sameShader = ReferenceEquals(lastShader, computeShader);
+            if (sameShader && lastReadOnlyVertex == ReadOnlyVertex)
+            {
+                return;
+            }
+
+            string layout = ReadOnlyVertex
+                ? $"read-only vertices: reads t0-t2, t{PositionReadSlot}, t{NormalReadSlot}; writes u0-u2 (face accumulator, index, generation)"
+                : "writable vertices: reads t0-t2; writes u0-u5 (vertex accumulator, face accumulator, position, normal, index, generation)";
+            Debug.WriteLine($"FaceModifier: {computeShader} runs with {layout}");
+
+            if (sameShader)
+            {
+                Debug.WriteLine("FaceModifier: warning: this shader last ran with the other vertex layout; check that ReadOnlyVertex matches its registers.");
+            }
+
+            lastShader = computeShader;
+            lastReadOnlyVertex = ReadOnlyVertex;
         }
 
         /// <summary>
@@ -36,6 +69,8 @@
         /// </summary>
         public void Apply(GeometryModifierContext modifierContext, ComputeShaderResource computeShader)
         {
+            ReportLayoutChange(computeShader);
+
             var geometryData = modifierContext.geometryData;
             modifierContext.GraphicsContext.SetComputeState(computeShader);
 
